The CCD readings are lost more often than they should be. A six-byte frame that TCP splits across two reads is thrown away. A reading from one sensor is also dropped unless the other sensor's frame arrives in the same 10 ms pass. During auto run each of these losses delays "ccdready", and a step can end up paired with data received before the motor finished. Frames should be completed across reads. The two sensors should be paired even when they deliver in different passes. A step's reading should only count once both halves arrive after that step completed.

Today queryccd polls the left socket and then the right socket once per pass. Each time it receives into a freshly allocated 4096-byte buffer and scans for 0xfa. It accepts a frame only if `i + 5 < num`, so the six bytes have to lie inside that single read. Then it breaks, which means every byte after the first complete frame is dropped. `leftdataready` and `rightdataready` are local to the pass and reset at its top. A pair is therefore only produced when both sockets happen to deliver a complete frame in the same pass. That is a stream protocol being read as if every Receive returned whole messages. TCP makes no such promise, so frames that straddle a read boundary are silently lost.

Take a left sensor whose frame arrives as two reads, [0x00, 0xfa, 0x03] and then [0x10, 0x00, 0x00, 0x00]. In the first read the head sits at i = 1, and 1 + 5 < 3 is false, so it is skipped. The second read holds no 0xfa at all, so nothing is found. The frame, whose value would be 3 * 128 + 16 = 400, simply vanishes. A second case: the left frame lands in one pass and the right frame ten milliseconds later in the next pass. Neither pass sees both flags set, so neither ccdrealdata nor ccdready fires. In auto run this stalls the loop until two frames happen to line up.

The fix has two parts. The first is a per-sensor pending list of received but unparsed bytes, kept across passes. Each receive appends to it. A scan then extracts every complete frame, drops the bytes before a head, and keeps an unfinished frame's bytes for the next call. The second part moves the reading state out of the loop body: the value, the six frame bytes, the ready flag and the tick count at receipt. A reading from one side can then wait for the other side in a later pass.

Both sockets need the same logic. Rather than copy it twice as the current code does, I put it in one private method, receiveccdframe. It takes the socket, that sensor's pending list, the shared receive buffer and a list to fill with the frame bytes, and returns the value through an out parameter. The 7-bit decoding stays exactly as it is: `& 0x7f` on bytes 1 and 2, combined as `d1 * 0x80 + d2`. The frame layout, 0xfa followed by five bytes, does not change, because the sensors define it. I name the head byte and the length as constants so the scan reads plainly.

The scan walks the pending list. At a head with at least six bytes available it records that position as the latest frame and jumps six bytes ahead, so bytes inside a frame are never mistaken for a new head. At a head without enough bytes it stops and keeps the list from that head onward. Any other byte is skipped. The amount to remove starts as the whole list and shrinks only at an incomplete head. The list therefore never holds more than five bytes between calls and needs no size cap. Reusing one receive buffer is safe because only the first `num` bytes are copied out.

When a read brings several complete frames, I keep the newest instead of the first. The old code took the first, but it only ever saw one read. Once bytes can pile up, the first frame in the backlog is the stalest, and a step reading should reflect where the edge is now. For the same reason, a new reading on one side replaces a reading still waiting on that side.

Keeping a reading across passes brings a risk the old code did not have. If one sensor goes quiet, its last value could sit there and later be paired with a much newer value from the other side. So a waiting reading older than m_ccdpairtimeout milliseconds is dropped. The check uses `now - readytime > m_ccdpairtimeout` on Environment.TickCount. The subtraction is in unchecked int arithmetic, so it stays correct when the tick count wraps. I chose 200 ms: it is many 10 ms passes, so a frame delayed by a pass or two still pairs, yet it is far below anything a person would see as a live value. In the second example above, the left reading waits 10 ms and pairs in the next pass. Under the new code that pass fires ccdrealdata, and ccdready too if a step is pending.

After a pair is reported, both ready flags are cleared so each reading is paired only once. Without that, a sensor streaming faster than the other would report the same slower value again and again.

Holding readings across passes creates one more hazard for auto run. A left reading received just before the motor's 0x55 could be paired with a right reading received just after, and be reported as the reading of the new position. To close that, querymotor records Environment.TickCount in m_motorarrivedtime when it turns m_motormove1step into m_queryccd, and it writes the time before raising the flag. queryccd emits ccdready only when both readings' receipt times are at or after that moment, compared by subtraction for the same wrap reason. An earlier pair is still sent as ccdrealdata for the live display, and m_queryccd stays raised until a qualifying pair comes in. This is stricter than today, where any same-pass pair counts even if its bytes were buffered before the step ended. A step's reading now really comes after the step.

The event payloads keep their shape. ccdrealdata still carries a dictionary with key 1 for left and key 2 for right. ccdready still carries "realbyte" with the left six bytes followed by the right six, plus "edge1" and "edge2". The twelve bytes are now copied from the stored frames with AddRange, because those lists are reused. Callers will notice two differences. ccdrealdata fires more often, since pairs no longer need to arrive in the same pass. And ccdready waits for readings received after the motor arrived.

Errors behave as before: a receive that throws is still swallowed by the pass's catch. The pending bytes survive it, which is harmless because the next successful read continues the stream. The lists are created inside queryccd, so each start begins with empty buffers, and the shutdown path needs no change. Manual "前进一步" does not set m_motormove1step, so it neither touches m_motorarrivedtime nor produces ccdready, as before.

Several comments become false and need correcting. The class header says the CCD thread "decodes one reading from each". The m_queryccd summary needs the new condition. The queryccd summary should mention buffering and the pairing window. The in-loop notes about fresh buffers, frames that must fit in one read, and pairs that must arrive in the same pass all go, and the Chinese note "左右同时接收到数据" no longer holds either.

A test should feed receiveccdframe a frame split at every possible boundary and expect the value 400 each time. It should check that a read containing two frames yields the second one, and that garbage before a head is discarded while a trailing partial frame is kept. For pairing, a left frame followed by a right frame one pass later must produce one ccdrealdata. A left frame followed by a right frame more than 200 ms later must produce none. And with m_queryccd raised, a left reading stamped before m_motorarrivedtime must not produce ccdready.

@@ -2,10 +2,11 @@
  * Drives a stepping motor and two CCD edge sensors, each over its own TCP connection, behind the
  * equip_interface contract. Starting the device reads the JSON configuration and launches two
  * worker threads. One owns the motor socket and watches for 0x55 completion bytes. The other owns
- * both CCD sockets and decodes one reading from each. The threads coordinate only through flags:
- * m_exitthread ends both loops, and during auto run a step marks m_motormove1step. The motor
- * thread turns that into m_queryccd, and the CCD thread then reports "ccdready" and issues the
- * next step, repeating until m_autorundata is cleared.
+ * both CCD sockets, reassembles their frames across reads and pairs the newest reading from each.
+ * The threads coordinate through flags: m_exitthread ends both loops, and during auto run a step
+ * marks m_motormove1step. The motor thread turns that into m_queryccd with the time the step
+ * completed, and the CCD thread then reports "ccdready" for the first pair read after that time
+ * and issues the next step, repeating until m_autorundata is cleared.
  */
 using System;
 using System.IO;
@@ -67,9 +68,24 @@
         bool m_motormove1step = false;
         /// <summary>
         /// Raised by querymotor after an auto step completes, and consumed by queryccd when it has
-        /// a paired reading.
+        /// a paired reading whose two halves were both received at or after m_motorarrivedtime.
         /// </summary>
         bool m_queryccd = false;
+        /// <summary>
+        /// Environment.TickCount when querymotor saw the 0x55 of the last auto step; written just
+        /// before m_queryccd is raised.
+        /// </summary>
+        int m_motorarrivedtime = 0;
+        /// <summary>
+        /// A CCD frame is m_ccdframelength bytes starting with m_ccdframehead.
+        /// </summary>
+        const byte m_ccdframehead = 0xfa;
+        const int m_ccdframelength = 6;
+        /// <summary>
+        /// Milliseconds a reading from one CCD sensor waits for a reading from the other before it
+        /// is dropped as too old to pair.
+        /// </summary>
+        const int m_ccdpairtimeout = 200;
 
         public event definedelegate.logdelegate logevent;
         public event definedelegate.datadelegate dataevent;
@@ -413,6 +429,9 @@
                                 //电机运动一步完成，开始查询ccd数据
                                 if (m_motormove1step == true)
                                 {
+                                    // Recorded before the flag is raised, so queryccd never sees
+                                    // the flag together with an older arrival time.
+                                    m_motorarrivedtime = Environment.TickCount;
                                     m_queryccd = true;
                                     // Cleared here so extra 0x55 bytes cannot trigger a second
                                     // capture for the same step.
@@ -437,12 +456,17 @@
 
         /// <summary>
         /// CCD worker thread: it needs both sensors connected, and if either connect fails it stops
-        /// the whole device.
+        /// the whole device. Bytes from each sensor are buffered until a whole frame is in, and a
+        /// reading waits up to m_ccdpairtimeout milliseconds for a reading from the other sensor.
         /// </summary>
         private void queryccd()
         {
             //数据接收缓冲区
             byte[] receivebuffer = new byte[4096];
+            // Bytes received but not yet parsed, kept per sensor so a frame split across reads is
+            // completed by the next read.
+            List<byte> leftpending = new List<byte>();
+            List<byte> rightpending = new List<byte>();
             //端口  ip地址
             m_socketleftccd = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             EndPoint point = new IPEndPoint(IPAddress.Parse(m_ipleftccd), m_portleftccd);
@@ -466,76 +490,44 @@
                 m_exitthread = true;
                 return;
             }
+            // The newest reading of each sensor that is not paired yet, with its six frame bytes and
+            // the tick count when it was received. They live across passes, so the two sensors do
+            // not have to deliver in the same pass.
+            int leftdata = 0;
+            int rightdata = 0;
+            List<byte> leftframe = new List<byte>();
+            List<byte> rightframe = new List<byte>();
+            Boolean leftdataready = false;
+            Boolean rightdataready = false;
+            int leftreadytime = 0;
+            int rightreadytime = 0;
             while (m_exitthread == false)
             {
                 try
                 {
-                    byte leftd1 = 0;
-                    byte leftd2 = 0;
-                    byte rights1 = 0;
-                    byte rights2 = 0;
-                    int leftdata = 0;
-                    int rightdata = 0;
-                    List<byte> datafordraw = new List<byte>();
-                    Boolean leftdataready = false;
-                    Boolean rightdataready = false;
-                    // Each pass polls left and then right once; the ready flags and data are reset
-                    // at the top of every pass.
-                    if (m_socketleftccd.Poll(5, SelectMode.SelectRead) == true)
-                    {
-                        // A fresh buffer is used for each receive, so no bytes carry over between
-                        // reads.
-                        receivebuffer = new byte[4096];
-                        int num = m_socketleftccd.Receive(receivebuffer);
-                        for (int i = 0; i < num; ++i)
-                        {
-                            if(receivebuffer[i]==0xfa)
-                            {
-                                // A frame is six bytes starting at 0xfa and must lie entirely
-                                // inside this read. A frame split across two reads is skipped, and
-                                // bytes after the first complete frame are dropped.
-                                if (i + 5 < num)
-                                {
-                                    for (int j = 0; j < 6; ++j)
-                                        datafordraw.Add(receivebuffer[i + j]);//保存绘图数据
-                                    //解析处数据
-                                    leftd1 = (byte)(receivebuffer[i + 1] & 0x7f);
-                                    leftd2 = (byte)(receivebuffer[i + 2] & 0x7f);
-                                    // Two 7-bit bytes combine into one value. For example, 0x03
-                                    // and 0x10 give 3 * 128 + 16 = 400, so the range is 0 to
-                                    // 16383.
-                                    leftdata = leftd1 * 0x80 + leftd2;
-                                    leftdataready = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (m_socketrightccd.Poll(5, SelectMode.SelectRead) == true)
-                    {
-                        receivebuffer = new byte[4096];
-                        int num = m_socketrightccd.Receive(receivebuffer);
-                        for (int i = 0; i < num; ++i)
-                        {
-                            if (receivebuffer[i] == 0xfa)
-                            {
-                                if (i + 5 < num)
-                                {
-                                    for (int j = 0; j < 6; ++j)
-                                        datafordraw.Add(receivebuffer[i + j]);//保存绘图数据
-                                    //解析处数据
-                                    rights1 = (byte)(receivebuffer[i + 1] & 0x7f);
-                                    rights2 = (byte)(receivebuffer[i + 2] & 0x7f);
-                                    rightdata = rights1 * 0x80 + rights2;
-                                    rightdataready = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Both sides must deliver a frame in the same pass; a lone reading from one
-                    // sensor is discarded.
-                    if (leftdataready==true && rightdataready==true)//左右同时接收到数据
+                    int data = 0;
+                    // Each pass polls left and then right once. A new reading replaces one that is
+                    // still waiting on the same side, so the newest frame of each sensor is paired.
+                    if (receiveccdframe(m_socketleftccd, leftpending, receivebuffer, leftframe, out data) == true)
+                    {
+                        leftdata = data;
+                        leftdataready = true;
+                        leftreadytime = Environment.TickCount;
+                    }
+                    if (receiveccdframe(m_socketrightccd, rightpending, receivebuffer, rightframe, out data) == true)
+                    {
+                        rightdata = data;
+                        rightdataready = true;
+                        rightreadytime = Environment.TickCount;
+                    }
+                    // A reading that has waited longer than m_ccdpairtimeout for its partner is
+                    // dropped, so a sensor that falls silent leaves no old value to pair with later.
+                    int now = Environment.TickCount;
+                    if (leftdataready == true && now - leftreadytime > m_ccdpairtimeout)
+                        leftdataready = false;
+                    if (rightdataready == true && now - rightreadytime > m_ccdpairtimeout)
+                        rightdataready = false;
+                    if (leftdataready==true && rightdataready==true)//左右都已收到数据
                     {
                         // Key 1 is the left sensor and key 2 is the right sensor.
                         Dictionary<int, int> edges = new Dictionary<int, int>();
@@ -543,11 +535,17 @@
                         edges.Add(2, rightdata);
                         if (controlpanelevent != null)
                             controlpanelevent("ccdrealdata",edges);
-                        if (m_queryccd == true)
+                        // Only a pair whose readings both arrived after the motor reported the step
+                        // is taken as the reading of that step; an earlier pair is still shown as
+                        // ccdrealdata but leaves m_queryccd raised for the next pair.
+                        if (m_queryccd == true && leftreadytime - m_motorarrivedtime >= 0 && rightreadytime - m_motorarrivedtime >= 0)
                         {
-                            Dictionary<string, object> receive = new Dictionary<string, object>();
                             // Holds the left frame's six bytes followed by the right frame's six,
                             // twelve in all.
+                            List<byte> datafordraw = new List<byte>();
+                            datafordraw.AddRange(leftframe);
+                            datafordraw.AddRange(rightframe);
+                            Dictionary<string, object> receive = new Dictionary<string, object>();
                             receive.Add("realbyte",datafordraw );
                             receive.Add("edge1", leftdata);
                             receive.Add("edge2", rightdata);
@@ -559,6 +557,9 @@
                             //自动跑
                             action("自动前进一步", "");
                         }
+                        // Both readings are used up, so each pair is reported once.
+                        leftdataready = false;
+                        rightdataready = false;
                     }
                 }
                 catch 
@@ -578,5 +579,58 @@
             m_socketrightccd.Close();
             m_socketrightccd = null;
         }
+
+        /// <summary>
+        /// Reads whatever one CCD socket has waiting, appends it to that sensor's pending bytes and
+        /// extracts complete frames. A frame is six bytes starting at 0xfa and may be spread over
+        /// several reads. When one or more frames are complete, the newest one is copied into frame,
+        /// its value is returned in data and the result is true. Bytes before a frame head are
+        /// dropped; an unfinished frame is kept for the next call.
+        /// </summary>
+        private bool receiveccdframe(Socket socket, List<byte> pending, byte[] receivebuffer, List<byte> frame, out int data)
+        {
+            data = 0;
+            if (socket.Poll(5, SelectMode.SelectRead) == false)
+                return false;
+            int num = socket.Receive(receivebuffer);
+            for (int i = 0; i < num; ++i)
+                pending.Add(receivebuffer[i]);
+            int lastframe = -1;
+            int consumed = pending.Count;
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (pending[index] == m_ccdframehead)
+                {
+                    if (index + m_ccdframelength - 1 < pending.Count)
+                    {
+                        // Jump past the whole frame, so its data bytes are never read as a head.
+                        lastframe = index;
+                        index += m_ccdframelength;
+                        continue;
+                    }
+                    // The frame is not complete yet; keep it from its head for the next read.
+                    consumed = index;
+                    break;
+                }
+                ++index;
+            }
+            bool found = false;
+            if (lastframe >= 0)
+            {
+                frame.Clear();
+                for (int j = 0; j < m_ccdframelength; ++j)
+                    frame.Add(pending[lastframe + j]);//保存绘图数据
+                //解析处数据
+                byte d1 = (byte)(pending[lastframe + 1] & 0x7f);
+                byte d2 = (byte)(pending[lastframe + 2] & 0x7f);
+                // Two 7-bit bytes combine into one value. For example, 0x03 and 0x10 give
+                // 3 * 128 + 16 = 400, so the range is 0 to 16383.
+                data = d1 * 0x80 + d2;
+                found = true;
+            }
+            pending.RemoveRange(0, consumed);
+            return found;
+        }
     }
 }
